On the chapter-select screen, Start is the only button that gives the click sound. Choosing the tank or the plane, moving the map left or right, and opening the treasure, VIP or gift entries all play the back sound, as if the player were leaving. The audio should match what the button does: the back sound belongs to the back button alone, and every other button on this screen should play the same click sound as Start. What each button does after its sound, and the handling of an unassigned treasure button, must stay as they are.

OnButtonClick makes one decision about sound, and it makes it in the wrong place. It asks whether the clicked object is btnStart; if so it plays E_Btn_Click, and in every other case it plays E_Btn_Back before it has looked at which button was pressed. The inner chain then sorts out back, left, right, treasure, tank, plane, VIP and gift. So the split is "Start versus the rest", while the two sound names suggest "back versus the rest".

The comment above the branch describes that behaviour accurately, so it is no slip between comment and code. I still read it as a fault. BtnSelectTank and BtnSelectPlane make a choice, BtnLeft and BtnRight move the chapter map, and the treasure, VIP and gift calls probably open something. None of these is a step back, yet seven buttons sound exactly like the one that is.

Take a click on btnTank today. The comparison with btnStart.gameObject fails, the else block plays E_Btn_Back, and the chain reaches BtnSelectTank. Afterwards the same click plays E_Btn_Click and then reaches BtnSelectTank. A click on btnBack plays E_Btn_Back and calls BtnBack both before and after; only the method that does it differs. Start keeps E_Btn_Click followed by BtnStart.

I want the back button to have its own handler, OnBackClick, which plays the back sound and calls BtnBack, and I want Start to register it for btnBack instead of OnButtonClick. That leaves OnButtonClick with a single sound, played once at the top, and a chain that only picks a target. The exception is then stated where the button is wired up, and the shared handler no longer has to know about it.

The smaller alternative is to stay with one handler and swap the outer test from btnStart to btnBack. That would give the same sounds, but it keeps the nesting in which a sound choice wraps a routing choice, and that nesting is what made it easy to lump unrelated buttons under the back sound. Putting a sound call in each branch is the other route the code suggests. It would repeat the same line eight times, and a button added later could easily be left silent. With the sound at the top, any new button wired to OnButtonClick gets the click sound by default, which is the safer default on this screen.

Order matters a little here. Today the sound is requested before the action runs, and I keep that in both handlers. The action may well hide this panel or change screens, so requesting the sound afterwards could behave differently. The chain also keeps its sequence of tests, and the treasure branch keeps its check that btnFindTreasure is assigned before reading its gameObject. Without that check, a click on the tank button in a scene with no treasure button would fail on the way down the chain.

The gift button deserves a second look, because its work is done by the BtnGiftLine component on its own object and not by the panel. I leave that call alone and change only the sound that precedes it. Whether BtnGift plays a sound of its own still has to be checked; if it does, the player already hears both requests today, and the only difference would be which one comes first.

Three comments stop being true and have to follow. The header says that every click goes to one handler and that Start registers OnButtonClick on each button, so it needs to name both handlers and say which button gets which. The note above the treasure registration refers to "the click handler", which becomes ambiguous once there are two, so it should name OnButtonClick. The comment on the old sound split goes away with the split itself. OnButtonClick keeps its name and signature, and the new handler takes the same GameObject parameter so that it can be assigned to the same onClick member, even though it has no use for the argument.

A test should press each button in turn and record the sound requested and the call that follows. Back must give E_Btn_Back and BtnBack, and must not also trigger the click sound. The other eight must each give E_Btn_Click exactly once, followed by their present target. It is worth running the same pass with btnFindTreasure unassigned, pressing tank, plane, VIP and gift, since those are the branches that sit after the treasure test. Checking left and right separately is also sensible, because they go through chapterMap and not straight to the panel.

@@ -1,8 +1,9 @@
 /*
- * Routes every click on the chapter-select screen to one handler, which plays a sound and forwards
- * the action to PanelSelectChapter, its chapter map, or the gift button's own component. Start
- * registers OnButtonClick through EventTriggerListener on each button. OnEnable shows or hides the
- * optional treasure button every time the object is enabled, based on InitSet's lottery flag.
+ * Handles every click on the chapter-select screen: plays a sound, then forwards the action to
+ * PanelSelectChapter, its chapter map, or the gift button's own component. Start registers
+ * OnBackClick on the back button and OnButtonClick on all the others, through
+ * EventTriggerListener. OnEnable shows or hides the optional treasure button every time the object
+ * is enabled, based on InitSet's lottery flag.
  */
 using UnityEngine;
 
@@ -20,13 +21,13 @@
 
     void Start() {
         EventTriggerListener.Get(btnStart.gameObject).onClick = OnButtonClick;
-        EventTriggerListener.Get(btnBack.gameObject).onClick = OnButtonClick;
+        EventTriggerListener.Get(btnBack.gameObject).onClick = OnBackClick;
         EventTriggerListener.Get(btnTank.gameObject).onClick = OnButtonClick;
         EventTriggerListener.Get(btnPlane.gameObject).onClick = OnButtonClick;
         EventTriggerListener.Get(btnLeft.gameObject).onClick = OnButtonClick;
         EventTriggerListener.Get(btnRight.gameObject).onClick = OnButtonClick;
         // btnFindTreasure may be left unassigned, so it is tested before use here, in OnEnable and
-        // in the click handler; the other buttons are used without a check.
+        // in OnButtonClick; the other buttons are used without a check.
         if (btnFindTreasure) {
             EventTriggerListener.Get(btnFindTreasure.gameObject).onClick = OnButtonClick;
         }
@@ -44,37 +45,37 @@
         }
     }
 
+    void OnBackClick(GameObject go) {
+        // The back button is the only one that plays the back sound.
+        SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_Btn_Back);
+        panelSelectChapter.BtnBack();
+    }
+
     void Update() {
 
     }
 
     void OnButtonClick(GameObject go) {
-        // Only Start plays the click sound; every other button plays the back sound before the
-        // branch chain picks its target.
+        // Every button registered here plays the click sound; the chain only picks the target.
+        SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_Btn_Click);
         if (go == btnStart.gameObject) {
-            SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_Btn_Click);
             panelSelectChapter.BtnStart();
-        }else{
-            SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_Btn_Back);
-            if (go == btnBack.gameObject) {
-                panelSelectChapter.BtnBack();
-            } else if(go == btnLeft.gameObject){
-                panelSelectChapter.chapterMap.BtnLeft();
-            }  else if(go == btnRight.gameObject){
-                panelSelectChapter.chapterMap.BtnRight();
-            } else if(btnFindTreasure && go == btnFindTreasure.gameObject){
-                panelSelectChapter.BtnFindTreasure();
-            }else if(go == btnTank.gameObject){
-                panelSelectChapter.BtnSelectTank();
-            }else if(go == btnPlane.gameObject){
-                panelSelectChapter.BtnSelectPlane();
-            }else if(go == btnVip.gameObject){
-                panelSelectChapter.BtnVip();
-            }else if(go == btnGift.gameObject){
-                // The gift button is handled by the BtnGiftLine component on its own object, not
-                // by the panel.
-                btnGift.GetComponent<BtnGiftLine>().BtnGift();
-            }
+        } else if(go == btnLeft.gameObject){
+            panelSelectChapter.chapterMap.BtnLeft();
+        } else if(go == btnRight.gameObject){
+            panelSelectChapter.chapterMap.BtnRight();
+        } else if(btnFindTreasure && go == btnFindTreasure.gameObject){
+            panelSelectChapter.BtnFindTreasure();
+        } else if(go == btnTank.gameObject){
+            panelSelectChapter.BtnSelectTank();
+        } else if(go == btnPlane.gameObject){
+            panelSelectChapter.BtnSelectPlane();
+        } else if(go == btnVip.gameObject){
+            panelSelectChapter.BtnVip();
+        } else if(go == btnGift.gameObject){
+            // The gift button is handled by the BtnGiftLine component on its own object, not
+            // by the panel.
+            btnGift.GetComponent<BtnGiftLine>().BtnGift();
         }
     }
 }
